A submit-form action loaded from a document cannot gain one more field safely. Adding a name to the list that Fields returns never reaches the document, and assigning a new list discards stored entries that are not plain names, such as references to field objects. Callers need an AddField(name) operation that stores one name, keeps everything already stored, does not store a name twice, reports whether it stored anything, and rejects null. Fields must also stay truthful: after null is assigned to it, it should read as empty instead of still showing the old names.

The class keeps the field list in two forms. One is the Cos array stored on the action under PdfNames.Fields, and the other is a cached list of strings. The getter hands out the cached list itself, and the comment on that list admits that later changes to it are not written back. So the most natural way to add a field, calling Add on the result of Fields, looks as if it worked but leaves the stored action untouched.

The other way available today is to assign a list. That does write through, but it clears the array and refills it from strings only. When an action is read from an existing dictionary, entries that are not strings are skipped, so the cached list can be shorter than the array. PdfAction builds this class from an existing Cos action, so this is an ordinary route and not a corner of the API. Reading Fields, adding a name and assigning the result back therefore silently drops every entry the list could not show.

Take a stored array with the string "name" followed by a reference to a field object. Fields reads as one entry, "name". Under the present lines, assigning a list of "name" and "email" leaves two strings in the array and the reference is gone. With AddField("email") the array ends up with three entries, "name", the reference and "email", while Fields reads "name" and "email".

I want an operation that appends to the stored array and updates the cached list alongside it. Making the returned list write itself back is the tempting alternative, but Fields is typed as List<string>, whose Add cannot be overridden, and changing the property type would break callers. Making the setter preserve entries that are not names is another option. It would change what assignment means, though: today an assigned list matches the array exactly, and somebody may rely on that to get rid of old entries. A separate method leaves assignment alone.

To find the array I use GetKeyValueAsArray, the same lookup the reading constructor uses, and not a plain cast of the indexer result. If the entry is held indirectly, the cast probably yields nothing, and the method would then start a fresh array and lose precisely the entries it is meant to keep. Using the constructor's lookup means that the array being extended is the one the names came from. If there is none, the method creates one and puts it on the action.

The check for duplicates has to look at the array and not at the cached list, because the two can differ. Suppose the stored array holds "name" and a caller has already done Fields.Add("phone"). The list contains "phone" and the array does not. A check against the list would conclude that nothing is left to do, and the name would still be missing from the document. Checking the array, AddField("phone") stores it and returns true, and the separate test on the list avoids showing it twice. A second call finds it in the array and returns false.

Assigning null needs attention as well. At present it removes the Cos entry but leaves the cached list as it was. That is already misleading, and it gets worse once names can be added afterwards: with "a" and "b" listed, assigning null and then adding "c" would make Fields read "a", "b", "c" while the array holds only "c". With the new lines the cached list is replaced by an empty one, so Fields reads just "c". I replace the list instead of clearing it because the setter keeps the caller's list by reference, and emptying somebody else's list would be an unpleasant side effect.

That same sharing has a consequence I accept. After a list is assigned, AddField also adds to that list object, so the caller sees the new name in it. This follows from how the property already works, and copying the list on assignment would be a separate change in behaviour.

Two points belong in the documentation. An added name is submitted or excluded according to SubmitFields, since that flag governs the whole list. And an action with no stored list gets one on the first call, so from then on it carries an explicit list where it had none. A null name throws ArgumentNullException before anything is touched, so a rejected call cannot leave an empty array behind.

Tests should pin down the mixed array keeping its reference and order after an addition, the true and false results for a new and a repeated name, and the case where the name is only in the cached list. They should also check that assigning null empties Fields without emptying the list the caller passed earlier, and that adding a name afterwards leaves just that one in both forms.

@@ -25,8 +25,8 @@
     }
 
     /// <summary>
-    /// Local copy of the field names. The Fields setter writes it through to the Cos array, but the
-    /// getter returns this list directly, so later edits to it are not written back.
+    /// Local copy of the field names. The Fields setter and AddField write through to the Cos array,
+    /// but the Fields getter returns this list directly, so edits made to it are not written back.
     /// </summary>
     protected List<string> fields;
 
@@ -42,7 +42,7 @@
       if (cosFields != null) {
         for (int i = 0; i < cosFields.Length; i++) {
           // Entries that are not strings, such as references to field objects, are skipped, so the
-          // list can be shorter than the array.
+          // list can be shorter than the array. They stay in the array, and AddField keeps them.
           PdfCosString fieldName = cosFields.GetElement(i) as PdfCosString;
           if (fieldName != null) {
             fields.Add(fieldName.Value);
@@ -136,17 +136,19 @@
     }
 
     /// <summary>
-    /// Gets or sets listof the Pdf forms fields that should be submited.
+    /// Gets or sets listof the Pdf forms fields that should be submited. Setting a list replaces all
+    /// stored entries, also the ones that are not names; use AddField to add a name and keep them.
     /// </summary>
     public List<string> Fields {
       get {
         return fields;
       }
       set {
-        // A null list removes the Cos entry but leaves the cached list as it was, so the getter
-        // still returns the old names.
+        // A null list removes the Cos entry and starts a new, empty cached list. The old list may
+        // belong to the caller, so it is replaced and not cleared.
         if (value == null) {
           CosAction[PdfNames.Fields] = null;
+          fields = new List<string>();
           return;
         }
         // The caller's list is kept by reference, so later changes to it show in the getter but
@@ -159,7 +161,7 @@
         }
         if (cosFields != null) {
           // The array is rebuilt from scratch so it matches the new list exactly, with no stale
-          // names left over.
+          // names left over. Entries that are not names are dropped as well.
           cosFields.Clear();
           for (int i = 0; i < fields.Count; i++) {
             PdfCosString fieldName = new PdfCosString(fields[i]);
@@ -170,7 +172,47 @@
     }
 
     /// <summary>
-    /// Gets or sets value indicating whether fields submit or exclude fields.
+    /// Adds a single name to the list of fields and keeps all entries that are already stored.
+    /// </summary>
+    /// <remarks>
+    /// Whether the added field is submited or excluded depends on SubmitFields. If the action has no
+    /// stored list yet, one is created.
+    /// </remarks>
+    /// <param name="fieldName">Name of the field.</param>
+    /// <returns>True if the name was stored, false if it was stored already.</returns>
+    public bool AddField(string fieldName) {
+      if (fieldName == null) {
+        throw new ArgumentNullException("fieldName");
+      }
+      // This is the same lookup the reading constructor uses, so the array extended here is the one
+      // the names were read from.
+      PdfCosArray cosFields = CosAction.GetKeyValueAsArray(PdfNames.Fields, null);
+      if (cosFields == null) {
+        cosFields = new PdfCosArray();
+        CosAction[PdfNames.Fields] = cosFields;
+      }
+      // The array is searched and not the cached list, because a name added directly to the list
+      // was never written to the array.
+      bool isStored = false;
+      for (int i = 0; i < cosFields.Length; i++) {
+        PdfCosString cosName = cosFields.GetElement(i) as PdfCosString;
+        if ((cosName != null) && (cosName.Value == fieldName)) {
+          isStored = true;
+          break;
+        }
+      }
+      if (!isStored) {
+        cosFields.Add(new PdfCosString(fieldName));
+      }
+      if (!fields.Contains(fieldName)) {
+        fields.Add(fieldName);
+      }
+      return !isStored;
+    }
+
+    /// <summary>
+    /// Gets or sets value indicating whether fields submit or exclude fields. It applies to the whole
+    /// list, including names added with AddField.
     /// </summary>
     public bool SubmitFields {
       get {
